The check for whether the import's target table already exists compares names under the collation of whichever database was set when the trace first loaded. If the user then picks another database whose collation treats case differently, the old rules still apply. A table can be reported as existing when it does not, or as missing when it does, and the import is then prepared for the wrong case. The check should always follow the collation of the database currently chosen. Linked server targets and incomplete table names should give the same answers as today.

`IsTableExistent` decides whether the target table of the import is already there. For the processed server it walks `TableNameItems` and compares each entry with the table name through `DoeUtils.CompareDBObjectsNames`, handing over `TableCollationComparisonStyle`. The answer is therefore only as good as that style, and the style is supposed to be that of the database the table lives in.

The only place here that fetches it is `OnPropertiesLoaded`, and it does so only while the property still holds `EnumCollationComparisonStyle.None`. It asks for the style of `TableId.DatabaseName` as it stands at that moment. Once any other value is stored, the condition is false for good. The target database, however, is something the user can change afterwards, and nothing ties the stored style to the database it came from. The names being matched come from the new database while the rules for matching them come from the old one.

Take a first database, Sales, with a case-insensitive collation, and a second, Archive, with a case-sensitive one that holds a table called Events. The trace loads with Sales, so the case-insensitive style is stored. The user switches to Archive and types EVENTS. Under the present lines Events and EVENTS compare as equal, and the method returns true although Archive has no table of that name. Under the new lines the style of Archive is read first, the comparison fails and the result is false. With the collations swapped the error runs the other way: Events is the table the user means by EVENTS, the present check says false, and the new one says true.

This matters because the script takes one of two forms, an INSERT INTO an existing table or a SELECT INTO a new one, and a wrong answer here very probably picks the wrong one. The edit form also asks this method about the processed server, and it uses `TableCollationComparisonStyle` to build the keys for column names, so a stale style probably skews that matching as well.

The obvious first idea is to drop the test against `None` in `OnPropertiesLoaded`. That does not help, because the load is not what happens when a user picks another database. Another option is to refresh the style in the handler for property updates. That would query the server for every database name that passes through, including ones typed halfway, and it would need its own handling for a target that moves between a linked server and the processed one while the names stay the same. I prefer to put the refresh where the style is needed: immediately before the comparison in `IsTableExistent`. Every caller then gets the right rules without having to know about the dependency.

To know when a refresh is due I keep the name of the database the style was read for, in `_sComparisonStyleDatabaseName`. A small helper, `LoadTableCollationComparisonStyle`, reads the style and then records the name, and both the initial load and the existence check go through it. The name is stored after the read, so if the read throws, the old name stays in place and the next check tries again instead of trusting a style that was never fetched. Comparing names rather than testing for `None` also means that a database whose style genuinely is `None` is not queried again on each existence check.

The refresh must not run for targets it has no meaning for. A linked server target returns true before anything else, so its database name is never looked up on the local connection by this method. If the table, schema or database name is empty, the method returns false, as the present expression does for the processed server. To make room for the refresh between those conditions and the comparison I turn the single boolean expression into early returns. The outcomes of the old `||` and `&&` combination are preserved for each of those cases.

The cost is that `IsTableExistent` can now query the server for a style, which it does not do itself today. That happens only when the database name differs from the remembered one, so repeated checks against the same database add nothing. The name comparison is an ordinary string inequality; writing Sales as sales triggers one redundant read, which is harmless. The connection comes from `Trl.Connection` of the properties, which should be the one the trace was loaded on.

In `OnPropertiesLoaded` I keep the condition on `None` and the database name it passes, so the first load asks the same question as before, even when no database is chosen yet. In that case the remembered name is empty too, and the first check with a complete table name reads the style properly.

A test should pin down both directions of the Sales and Archive example, a switch back to the first database, and a second check on an unchanged database that causes no further read. It should also confirm that a linked server target gives true and that an empty schema name on the processed server gives false, neither of them reading a style.

@@ -4,7 +4,8 @@
  * the properties if needed; then the Traces trl is fetched and OnPropertiesLoaded fills in the
  * trace file name and the collation comparison style. The static loaders fill the server,
  * database, schema and table pick lists, and OnPropertiesUpdated watches later edits and resets
- * dependent values. GetScript turns the final properties into either an INSERT INTO an existing
+ * dependent values. IsTableExistent matches the target table name under the comparison style of
+ * the chosen database. GetScript turns the final properties into either an INSERT INTO an existing
  * table or a SELECT INTO a new one, reading from fn_trace_gettable.
  */
 using System;
@@ -92,6 +93,12 @@
         private string _sTraceTableDatabaseName;
         private string _sTraceTableServerName;
 
+        /// <summary>
+        /// Name of the database TableCollationComparisonStyle was read for, kept so the style can
+        /// be read again once the target table is in another database.
+        /// </summary>
+        private string _sComparisonStyleDatabaseName;
+
         public TraceImportSqlObject(string sLocation, EnumActionType actionType) : this(sLocation, actionType, null, false)
         {
         }
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// Comparison style of the table database collation
+        /// Comparison style of the table database collation. It is read on load, and again by
+        /// IsTableExistent when the target table has moved to another database.
         /// </summary>
         public EnumCollationComparisonStyle TableCollationComparisonStyle
         {
@@ -313,12 +321,24 @@
             // later.
             var traceTrl = TraceTrl.GetTrl(traceListTrl.Connection, traceProperties.ObjectId.ObjectName);
             traceProperties.FileName = traceTrl.TraceFileFull;
-            // None is the registered default, so the comparison style is fetched from the table's
-            // database only once; later loads keep the first value.
+            // None is the registered default, so the comparison style is fetched here only while
+            // none is known. IsTableExistent fetches it again when the database has changed.
             if (this.TableCollationComparisonStyle == EnumCollationComparisonStyle.None)
             {
-                this.TableCollationComparisonStyle = DoeUtils.GetDatabaseComparisonStyle(traceListTrl.Connection, traceProperties.TableId.DatabaseName);
-            }
+                LoadTableCollationComparisonStyle(traceListTrl.Connection, traceProperties.TableId.DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Loading of the collation comparison style of a database, together with the database name it belongs to
+        /// </summary>
+        /// <param name="iconnection"></param>
+        /// <param name="sDatabaseName"></param>
+        private void LoadTableCollationComparisonStyle(IConnection iconnection, string sDatabaseName)
+        {
+            this.TableCollationComparisonStyle = DoeUtils.GetDatabaseComparisonStyle(iconnection, sDatabaseName);
+            // The name is kept only after a successful read, so a failed read is tried again.
+            _sComparisonStyleDatabaseName = sDatabaseName;
         }
 
         /// <summary>
@@ -521,17 +541,25 @@
         public static bool IsTableExistent(TraceImportSqlObject traceImportSqlObject)
         {
             var traceImportProperties = traceImportSqlObject.PropertiesTarget;
+            // For a linked server the result is always true.
+            if (!traceImportProperties.IsProcessedServer)
+                return true;
+
+            // The processed server needs non-empty table, schema and database names.
             var sTableName = traceImportProperties.TableName;
-            // The || binds loosest. For a linked server the result is always true. For the
-            // processed server it needs non-empty table, schema and database names plus a matching
-            // entry in TableNameItems. Matching uses TableCollationComparisonStyle, so under a
-            // case-insensitive style "Events" matches "EVENTS".
-            var isTableExistent = !traceImportProperties.IsProcessedServer ||
-                !string.IsNullOrEmpty(sTableName) && !string.IsNullOrEmpty(traceImportProperties.TableSchemaName) && !string.IsNullOrEmpty(traceImportProperties.TableDatabaseName)
-                &&
-                    (traceImportProperties.TableNameItems.Cast<string>()
-                        .FirstOrDefault(sTableNamePar => 0 == DoeUtils.CompareDBObjectsNames(sTableNamePar, sTableName, traceImportSqlObject.TableCollationComparisonStyle)) != null);
-            return isTableExistent;
+            var sDatabaseName = traceImportProperties.TableDatabaseName;
+            if (string.IsNullOrEmpty(sTableName) || string.IsNullOrEmpty(traceImportProperties.TableSchemaName) || string.IsNullOrEmpty(sDatabaseName))
+                return false;
+
+            // The style must belong to the database whose tables are compared, so it is read again
+            // when the target has moved to another database since the last read.
+            if (traceImportSqlObject._sComparisonStyleDatabaseName != sDatabaseName)
+                traceImportSqlObject.LoadTableCollationComparisonStyle(traceImportProperties.Trl.Connection, sDatabaseName);
+
+            // Under a case-insensitive style "Events" matches "EVENTS".
+            var comparisonStyle = traceImportSqlObject.TableCollationComparisonStyle;
+            return traceImportProperties.TableNameItems.Cast<string>()
+                .FirstOrDefault(sTableNamePar => 0 == DoeUtils.CompareDBObjectsNames(sTableNamePar, sTableName, comparisonStyle)) != null;
         }
 
         /// <summary>
